The bartender always gets exactly five bottles on her bar, and that number is written into the helper twice. A bar that should show more drinks cannot be built. Any bottles past five would also run off in one long line. Busy Island's bar should look the same as it does now.

Bartender builds the bar display from a hard-coded count. It allocates drinkObjectsToEnable as an array of 5 and loops i from 0 to 4, putting each "drinkBottle" sprite at x + 1f + 0.3f * i, y + 1f. The only way to get a different number of bottles is to copy the helper. A larger count would also keep stepping right by 0.3 per bottle, away from the bartender and probably off the bar.

I am adding an optional bottles parameter that defaults to the current five. MarketIsland calls Bartender(t, -5f, -3f) and keeps exactly the bar it has today. I am also adding a named per-row width, BottlesPerRow, placed next to the other layout values at the top of the class. Past that width, bottles start a new row 0.4 higher instead of stretching sideways. Column i % BottlesPerRow gives the x offset and row i / BottlesPerRow gives the y offset. I considered just replacing 5 with the parameter, but that leaves the runaway line for anything above five. I also considered a price parameter, but that is a separate concern and costOfItem is already reachable through the returned LoveInterest's NPC.

With the default of 5, the new lines give Drink0 through Drink4 at x + 1.0, 1.3, 1.6, 1.9 and 2.2, all at y + 1. That is the same as today. With bottles = 8, Drink0 through Drink4 keep those places, Drink5 sits at x + 1.0, y + 1.4, and Drink7 at x + 1.6, y + 1.4. Bottles = 0 gives an empty array and no sprites. A negative count would throw when the array is allocated, and that is acceptable for a scene-building helper. I still need to check that LoveInterest enables bottles by index against the array's length rather than assuming five. It probably does, since it is handed the array rather than a count.

The doc comment says one bottle shows for each drink. I will extend it to mention the limit and the rows. A test should pin down that the default still makes five objects named Drink0 to Drink4 at their old positions, and that a count above the row width wraps into a second row.

@@ -12,6 +12,9 @@
 
     /// <summary>Where a market island's boat cage lies: at its south shore.</summary>
     static readonly Vector3 BoatCagePos = new Vector3(0f, -16.5f, 0f);
+
+    /// <summary>How many bottles stand in one row on a bar; more start a new row behind it.</summary>
+    const int BottlesPerRow = 5;
 
     static void MarketIsland(World w)
     {
@@ -82,9 +85,10 @@
 
     /// <summary>
     /// The bartender: she sells drinks (thirst) and builds her own lines from LOVE; her music
-    /// plays while she talks, and one more bottle shows on the bar for each drink.
+    /// plays while she talks, and one more bottle shows on the bar for each drink, up to bottles
+    /// of them, in rows of BottlesPerRow.
     /// </summary>
-    static LoveInterest Bartender(Transform island, float x, float y)
+    static LoveInterest Bartender(Transform island, float x, float y, int bottles = BottlesPerRow)
     {
         NPC npc = Townsperson(island, "Bartender", x, y, Clr.red, new string[0], new string[0]);
         Person person = npc.GetComponent<Person>();
@@ -96,9 +100,13 @@
         LoveInterest love = Make.Add<LoveInterest>(npc.gameObject);
         love.id = 0;
         love.music = music;
-        love.drinkObjectsToEnable = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-            love.drinkObjectsToEnable[i] = Sprite("Drink" + i, "drinkBottle", island, x + 1f + 0.3f * i, y + 1f, -1.5f);
+        love.drinkObjectsToEnable = new GameObject[bottles];
+        for (int i = 0; i < bottles; i++)
+        {
+            int row = i / BottlesPerRow, col = i % BottlesPerRow;
+            love.drinkObjectsToEnable[i] = Sprite("Drink" + i, "drinkBottle", island,
+                x + 1f + 0.3f * col, y + 1f + 0.4f * row, -1.5f);
+        }
         return love;
     }
 
